An error ID can be put on an exception but not read back from it. Code that needs the number splits Source on the pipe and hopes the text in front is the ID. That breaks as soon as Source is changed, and it gives nothing typed to compare against. Foreign exceptions get their ID only by each catch block writing the Source text by hand.

The exception class should expose the ID, class and method it was created with. There should be one supported way to read the ID from any tagged exception, and one to tag a foreign exception unless it already carries an ID.

Today the constructor turns the ID into text straight away. It builds the message from it, keeps only the creation stack trace in a field, and then writes `id.ToString() + PIPE + className` into Source. The ID, the class name and the method name are not stored anywhere as values. CheckErrorIDExsists can tell whether an ID exists, but nothing returns it. So the only way to get the number is to split Source, and code elsewhere in the program probably does exactly that with `ex.Source.Split('|')[0]`.

That has two weak points. Source is a public settable property on Exception, so anything between the throw and the catch can overwrite it. After that the split returns whatever text is in front, or the whole string. The split also yields a string, not the uint that CreateException was given. Anyone who wants to branch on the ID has to parse it again, usually less carefully than CheckErrorIDExsists does, since that method checks that the pipe is not at index 0 and that the prefix parses as UInt32.

The class summary says catch blocks tag other exceptions in the same form. Nothing in the class helps them do that, so each catch block has to rebuild the pipe format by hand. It also has to remember to call CheckErrorIDExsists first so that an inner ID is not overwritten.

My plan is to keep the Source format exactly as it is, because other code reads it. On top of that I will add typed access. The constructor will keep `errorID`, `className` and `methodName` in private fields, exposed through read-only properties ErrorID, ClassName and MethodName. For reading, I will add a static `TryGetErrorID(Exception, out uint)`. For a CCustomException it returns the stored ErrorID. For any other exception it parses the Source prefix with the same test CheckErrorIDExsists uses now.

CheckErrorIDExsists then becomes a thin call to TryGetErrorID. That way the two cannot drift apart, and its results stay the same: any CCustomException is true, a null Source is false, and otherwise the pipe must be past index 0 with a prefix that parses as a uint.

For writing, I will add `TagErrorID(Exception, uint, string)`. It does nothing and returns false if the exception already carries an ID. Otherwise it sets Source to the same id-pipe-class text the constructor writes and returns true. Returning a bool lets a catch block decide whether to log its own tagging.

I considered a second approach: making Source itself tamper-proof for CCustomException by overriding it. I rejected it. Other code probably relies on Source behaving like a normal property, and for foreign exceptions it would not help at all. I also considered putting the ID in Exception.Data. That would add a second place to store it that nothing else reads, while the Source text still has to be kept for existing readers. The stored field for our own exception, with Source parsing as the fallback for everything else, covers both cases without changing any format.

Here are two examples. Take a CCustomException created with 2342 for `CReportView`. Its Source is later overwritten with `"Viewer"`. Today CheckErrorIDExsists still returns true, but a split on the pipe gives `"Viewer"`. With the new lines, TryGetErrorID returns true with id 2342, and ErrorID reads 2342. Now take a foreign exception whose Source is `"mscorlib"`. IndexOf finds no pipe and returns -1, so both today and afterwards the check is false. TryGetErrorID also reports id 0. Calling TagErrorID on it with 2323 and `CReportView` sets Source to `"2323|CReportView"` and returns true. A second call with another ID returns false and leaves the text alone.

There are a few edge cases. A Source of `"|x"` has the pipe at index 0 and stays untagged, as before. When UInt32.TryParse fails it leaves the out value at 0, so the "else 0" contract holds without extra code. A null exception still fails with a NullReferenceException on `exception.Source`, the same as today, because the `as` cast just yields null. The message text, the StackTrace override, Rethrow and CCustomExceptionHandler do not change. Every existing call to the constructor, the factory and CheckErrorIDExsists compiles and behaves as it does now.

The tests should pin down several things. ErrorID, ClassName and MethodName must match the constructor arguments. TryGetErrorID must return the stored ID even after Source is reassigned, and must parse a foreign `"12|X"` to 12. It must reject `"|X"`, `"abc|X"` and a null Source, reporting 0 in each case. TagErrorID must tag once, refuse a second tag, and refuse any CCustomException. Finally, CheckErrorIDExsists must give the same answers it gives now for the existing folder test.

@@ -5,12 +5,16 @@
 {
 	/// <summary>
 	/// An exception that carries its error ID. The ID stands at the front of Source, followed by
-	/// a pipe, the same form the catch blocks give to any other exception they tag.
+	/// a pipe, the same form the catch blocks give to any other exception they tag. The ID can be
+	/// read back as a number from this or any tagged exception without splitting Source.
 	/// </summary>
 	public class CCustomException : Exception
 	{
 		private const string PIPE = "|";
 		private string creationStackTrace;
+		private uint errorID;
+		private string className;
+		private string methodName;
 
 		/// <summary>
 		/// Creates the exception of the given error ID
@@ -23,7 +27,34 @@
 			: base("Error " + id.ToString() + " in " + className + "." + methodName)
 		{
 			this.creationStackTrace = stackTrace;
+			this.errorID = id;
+			this.className = className;
+			this.methodName = methodName;
 			this.Source = id.ToString() + PIPE + className;
+		}
+
+		/// <summary>
+		/// The error ID the exception was created with, even if Source was changed since
+		/// </summary>
+		public uint ErrorID
+		{
+			get { return errorID; }
+		}
+
+		/// <summary>
+		/// The class that raised the exception
+		/// </summary>
+		public string ClassName
+		{
+			get { return className; }
+		}
+
+		/// <summary>
+		/// The method that raised the exception
+		/// </summary>
+		public string MethodName
+		{
+			get { return methodName; }
 		}
 
 		/// <summary>
@@ -45,15 +76,31 @@
 		/// <param name="exception">exception to check</param>
 		public static bool CheckErrorIDExsists(Exception exception)
 		{
-			if(exception is CCustomException)
+			uint id;
+			return TryGetErrorID(exception, out id);
+		}
+
+		/// <summary>
+		/// Reads the error ID an exception carries: the ID it was created with, else the number
+		/// in front of the pipe in its Source
+		/// </summary>
+		/// <param name="exception">exception to read</param>
+		/// <param name="id">the error ID, else 0</param>
+		public static bool TryGetErrorID(Exception exception, out uint id)
+		{
+			CCustomException custom = exception as CCustomException;
+			if(custom != null)
+			{
+				id = custom.ErrorID;
 				return true;
+			}
 
+			id = 0;
 			string source = exception.Source;
 			if(source == null)
 				return false;
 
 			int pipeIndex = source.IndexOf(PIPE);
-			uint id;
 			return pipeIndex > 0 && UInt32.TryParse(source.Substring(0, pipeIndex), out id);
 		}
 
@@ -64,6 +111,23 @@
 		public static void Rethrow(Exception exception)
 		{
 			ExceptionDispatchInfo.Capture(exception).Throw();
+		}
+
+		/// <summary>
+		/// Gives an exception the error ID of the catch block that catches it, unless it already
+		/// carries one, so that the innermost ID stays
+		/// </summary>
+		/// <param name="exception">exception to tag</param>
+		/// <param name="id">error ID</param>
+		/// <param name="className">class of the catch block</param>
+		/// <returns>whether the exception was tagged</returns>
+		public static bool TagErrorID(Exception exception, uint id, string className)
+		{
+			if(CheckErrorIDExsists(exception))
+				return false;
+
+			exception.Source = id.ToString() + PIPE + className;
+			return true;
 		}
 	}
 
